While the plate layout is locked, a user who still has copied or cut samples on the clipboard cannot cancel them, although cancelling never touches the layout. Cancel should be available whenever the clipboard has content, locked or not. Paste must stay blocked while locked.

The constructor builds the cancel command with CanPaste as its condition, and the comment above it spells out the result: cancel is enabled only while the clipboard has content and the layout is not locked. The lock half makes sense for paste, which writes samples into the layout. It makes no sense for Cancel, whose own summary says it only drops entries from the list and leaves the replicates deleted by Cut as they are. So a lock that arrives while samples are held strands them on the clipboard until the layout is unlocked or something else, such as an undo, empties it.

I give cancel a condition of its own, CanCancel, which returns HasContent and ignores the parameter. Loosening CanPaste instead would be wrong, because it would let paste run against a locked layout. Dropping the condition altogether would leave cancel enabled with nothing to discard. The constructor comment becomes false with the new condition, so it has to be reworded too.

Take two copied items and a locked layout. Today the cancel command's CanExecute gives false; with CanCancel it gives true, and executing it empties the list. With the same two items and an unlocked layout it is true both before and after. With an empty clipboard it is false in either lock state, as now. Since the answer no longer depends on the lock, a lock change needs no re-evaluation of cancel; only changes to the clipboard content matter.

The layout view model runs CancelCommand.Execute(null) itself. If RelayCommand checks its condition inside Execute, which I still have to check, that call now also clears the clipboard while locked, which is the wanted outcome. A test should pin down that cancel is enabled and empties both copied and cut content under a lock, that paste stays disabled in that same state, and that cancel is disabled when nothing is stored. Cancelling cut entries while locked discards them just as it does when unlocked.

@@ -96,9 +96,9 @@
             _cutCommand = new RelayCommand(Cut, CanCut);
             _copyCommand = new RelayCommand(Copy, CanCopy);
             _pasteCommand = new RelayCommand(Paste, CanPaste);
-            // Cancel shares the paste condition, so it is enabled only while the clipboard has
-            // content and the layout is not locked.
-            _cancelCommand = new RelayCommand(Cancel, CanPaste);
+            // Cancel only discards the stored entries and never changes the layout, so unlike
+            // paste it stays enabled while the layout is locked.
+            _cancelCommand = new RelayCommand(Cancel, CanCancel);
 
             // Any undo empties the clipboard through Clear.
             _undoManager.UndoExecuted += UndoManager_UndoOrRedoExecuted;
@@ -721,6 +721,15 @@
             }
 
             return !HasContent && selector.SelectedWells.Any(w => w.HasSample && !w.Sample.IsSpecificBlank && (!_plateLayout.IsLocked));
+        }
+
+        /// <summary>
+        /// Cancel needs stored content only; the layout lock does not matter because the layout is
+        /// left untouched, and the parameter is not inspected.
+        /// </summary>
+        protected bool CanCancel(object param)
+        {
+            return HasContent;
         }
 
         /// <summary>
